When a saved logger file contains a damaged measurement block, loading skips that block and still reports success. The caller has no way to learn that records are missing, so a hole in the series can pass for a pause in the recording. After a load, a caller should be able to ask how many measurement records were lost to damaged blocks, and where in the sequence each loss falls, with neighbouring damaged blocks counted as one loss. Figures must belong to the latest load only. The result of loading, and the records it stores, should stay as they are.

The block loop in Load reads a block and its CRC, and enters the record loop only when crc1 equals the value built from data1. There is no other branch. A block that fails the comparison falls through to the progress call and the next pass begins. The comment above the test says as much: the block is skipped whole and the load carries on. Carrying on is sensible, because one bad block should not cost the user the rest of a long recording.

What is missing is any trace of the skip. The summary of Load lists three ways to a result other than OK: a failed header read, a cancel, and an entry that throws. A CRC mismatch is none of these, so a file that loses a block gives the same answer as an intact one. Whoever draws or evaluates the series afterwards sees a jump in time and cannot tell damage from a logger that was simply not recording.

I could turn the mismatch into an error result, but that would change what existing callers get for files they can use today, and many of them probably treat anything but OK as a failed load. Putting a text into the message of an OK result is also weak, since a caller would have to parse it. Separate read-only information on the assistant leaves the result alone and lets interested callers ask for it.

A bare count of bad blocks is not very useful, because the number of records in a block depends on the record length. Records are the unit the user thinks in, and recount already holds how many fit into one block. So I keep a total of lost records, plus a list of gaps where each one has a position and a size. The position is datacount at the moment of the skip, the same running count the loop compares with MeasRecCount. I prefer that to a timestamp: the time of a lost record sits inside the very block that cannot be trusted, while the count is known for certain.

The last block of a file needs care, because it is usually only partly used. Adding recount for every bad block would overstate the loss there. I therefore limit each loss to what is still expected: MeasRecCount minus datacount minus what is already noted as missing. Subtracting the earlier losses matters, since datacount does not move for a skipped block and would otherwise make the remainder look too large.

Take a MeasRecCount of 4000 and a recount of 1638, so the records span three blocks and the third holds 724 of them. If only the second block is damaged, the present code skips it and says nothing. With the new branch, datacount is 1638 and 2362 records are still expected, so there is one gap at position 1638 with 1638 records, and the total is 1638. If only the third is damaged, datacount is 3276, the remainder is 724, and the gap gets 724 rather than 1638.

Neighbouring damaged blocks should read as one hole. Because datacount stands still across them, the second call arrives with the same position as the last gap, and I can extend that gap instead of opening another. In the same file with the second and third blocks both bad, the first call notes 1638 at position 1638 and the next adds 724, which leaves one gap of 2362 records. The same limit also covers bytes read after everything expected is accounted for: the remainder is then zero or negative, and nothing is noted.

The new branch has to test ok by itself. The existing condition is also false when the declared count has been reached or when the block or its CRC could not be read, and neither of those is a checksum mismatch. The figures thus speak only about blocks that were read in full and rejected; a file that is cut short is a different question, and I leave it out and say so in the documentation of the total.

An assistant can be used for more than one load, so both figures have to start fresh at the top of Load, before anything can fail. I give each load a new list rather than clearing the old one, so a collection a caller kept from an earlier load does not change under its hands. After a cancel or an exception, the gaps found up to that point remain readable.

A test should pin down an intact file giving no gaps and a total of zero, a single bad block in the middle, a bad last block that is only partly used, two adjacent bad blocks merging, and two separated ones staying apart. It should also load a damaged file and then an intact one with the same assistant and expect empty figures, and check that the damaged file still returns OK.

@@ -5,7 +5,8 @@
  * options allow that kind of data. Parameter entries fill the device through ApplyConfig and set
  * up evaluation channels, while other entries feed protocols, headlines, channels, chapters, GPS
  * positions and measurement records into the store. Progress is reported and cancellation is
- * checked throughout.
+ * checked throughout. Measurement records lost with damaged blocks are noted as gaps, which the
+ * caller can read after the load.
  */
 using NORDELIX.DL.IOUtils;
 using NORDELIX.DL.Parameterisation;
@@ -18,6 +19,53 @@
 {
     public class FileAssistant : Assistant
     {
+        /// <summary>
+        /// A run of measurement records that Load left out because their blocks were damaged.
+        /// </summary>
+        public class MeasGap
+        {
+            /// <summary>Number of records taken from the file before the gap.</summary>
+            public long Position { get; internal set; }
+
+            /// <summary>Number of records lost in the gap.</summary>
+            public long Records { get; internal set; }
+        }
+
+        private System.Collections.Generic.List<MeasGap> measGaps = new System.Collections.Generic.List<MeasGap>();
+
+        /// <summary>
+        /// The gaps found by the latest Load, in file order. Empty if no block was damaged.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<MeasGap> MeasGaps
+        {
+            get { return measGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Total number of records in MeasGaps. Records missing because the file is cut short are
+        /// not included.
+        /// </summary>
+        public long MissingRecords { get; private set; }
+
+        /// <summary>
+        /// Notes the loss of one block. The loss is limited to the records still expected, because
+        /// the last block is usually only partly used. Adjacent damaged blocks share one gap.
+        /// </summary>
+        private void AddMeasGap(long position, long expected, int blockRecords)
+        {
+            long records = System.Math.Min(blockRecords, expected - position - MissingRecords);
+            if (records <= 0) return;
+
+            MeasGap gap = measGaps.Count > 0 ? measGaps[measGaps.Count - 1] : null;
+            if (gap == null || gap.Position != position)
+            {
+                gap = new MeasGap { Position = position };
+                measGaps.Add(gap);
+            }
+            gap.Records += records;
+            MissingRecords += records;
+        }
+
         /// <summary>
         /// Copies the raw configuration blob into the logger's device structures, with the layout
         /// chosen by the device class from the file header. For NQ, ELS, N5 and N6 the parts lie
@@ -180,10 +228,15 @@
         /// error with a message if an entry throws; otherwise it returns OK. Entries are read in
         /// file order, and some depend on earlier ones: text entries need their protocol to be in
         /// the list already, and UserTimeRanges takes its interval from the last ProgramParameter
-        /// entry read.
+        /// entry read. Damaged measurement blocks do not change the result; they are listed in
+        /// MeasGaps and counted in MissingRecords.
         /// </summary>
         public Result Load(IOUtils.File file, StoreAssistant store)
         {
+            // A new list per load leaves a collection kept from an earlier load untouched.
+            measGaps = new System.Collections.Generic.List<MeasGap>();
+            MissingRecords = 0;
+
             store.Logger.Control.SetProgress(0);
 
             bool ok = true;
@@ -494,8 +547,8 @@
                                 ok = ok && datacount < gfp.MeasRecCount;
                                 ok = ok && file.ReadBytes(ref data1);
                                 ok = ok && file.ReadUInt(ref crc1);
-                                // A block whose CRC does not match is skipped whole, and the load
-                                // carries on.
+                                // A block whose CRC does not match is skipped whole and noted as a
+                                // gap, and the load carries on.
                                 if (ok && crc1 == crctable1.BuildCrc(data1, 0u, data1.Length))
                                 {
                                     offs1 = 0;
@@ -538,6 +591,10 @@
                                         if (store.Logger.Control.IsCancelled) { return new Result { ErrorCode = ErrorCode.Cancelled }; }
                                     }
                                 }
+                                else if (ok)
+                                {
+                                    AddMeasGap(datacount, gfp.MeasRecCount, recount);
+                                }
                                 store.Logger.Control.SetProgress(file.Progress, time1);
                             }
                             break;
